The collectible widget always puts its amount label to the left of the shape. Screens that want the amount to the right of the shape, or centred on top of it like a badge, have no way to get that layout, because the order is built into the layout code. Let designers choose, in the inspector and from code, whether the label sits before, after or over the shape. The widget width must fit the chosen layout, including a label wider than the shape it covers. Widgets that choose nothing must keep today's layout.

The horizontal layout in ComputeRects has one order baked into it. The total width is textWidth plus backgroundSize.x plus textMargin, the text rect starts at the left edge of the widget and ends at rect.x plus textWidth, and the background and content rects both push their left edge past the text and the margin. Nothing in those lines reads a setting for the order, so the only arrangement the widget can produce is label, gap, shape.

That is a real limit for a widget whose job is to pair an amount with an icon. An amount to the right of the icon and an amount laid over the icon are both ordinary ways of showing a collectible. Today a screen can only shift things by abusing values such as a negative textRightMargin, which also shrinks the computed width and so makes the widget report the wrong size to whatever arranges it.

I want a serialized choice with three values: BeforeShape, AfterShape and OverShape. A boolean that swaps the sides would cover only the first two, and covering the shape is not a swap: the width follows a different rule there. An enum also reads better in the inspector than a pair of flags that could contradict each other.

The right place for the decision is the horizontal arithmetic and nowhere else. The header describes every drawing routine as calling ComputeRects and drawing the label last, so a label placed over the shape comes out on top without any change to the drawing order. If I branched in the round, squircle and custom routines instead, I would repeat the same choice three times for no gain.

Inside ComputeRects I need four numbers that depend on the placement: the total width, the distance from the left edge to the label, and the insets of the shape from the left and right edges. I put them in a helper called ComputeHorizontalLayout, so the switch exists once and the rest of the method just applies the results. Branching separately for the text rect, the background rect and the content rect would make it easy for one of them to disagree with the others.

Take x 0, text 30, margin 4, shapeMargin 2, thickness 1 and backgroundSize.x 40. Under the present lines the width is 74, the text spans 0 to 30, the background spans 36 to 72 and the content spans 35 to 73. With BeforeShape the helper gives a width of 74, a text offset of 0, a left inset of 34 and a right inset of 0, which leads to those same four results.

With AfterShape and the same input, the width is still 74, but the left inset is 0 and the right inset is 34. The background then spans 2 to 38, the content 1 to 39, and the text 44 to 74. The gap of 4 now sits between the end of the shape's 40 units and the start of the label, so textRightMargin keeps doing the job it does today, on the other side of the label.

With OverShape the width is the larger of the two widths, so this input gives 40. The text offset is 5 and both insets are 0: the text spans 5 to 35 and the background 2 to 38. The margin plays no part, because there is no gap between things that overlap. Adding it to the width would only push the pair off centre or leave dead space at one end.

The edge case that matters most for OverShape is a long amount on a small shape. With text 50 and size 40, using the shape width alone would let the label spill out of the widget's bounds on both sides. Taking the maximum gives a width of 50, the text fills 0 to 50, and both insets are 5, so the background spans 7 to 43 and the content 6 to 44. The widget width written to UITransform then still covers everything the layout places.

When HasText is false, textMargin is already zero, and I keep that line as it is. If the text width is also zero, which is probably what an empty label measures, all three placements collapse to a width of backgroundSize.x with zero insets. A collectible without an amount therefore looks the same whatever the setting says, and that is what I would expect.

The icon needs no separate treatment. It is positioned from the background rect, as the comment just after the content rect says, so it follows the shape to whichever side it lands on. Vertical placement is untouched as well: the yMin and yMax adjustments do not depend on where the label is. I keep the text rect exactly as wide as the measured text in every mode, so the label's own alignment should have no slack to shift it within that rect.

For compatibility, the new field starts as BeforeShape, which is also the zero value of the enum and the fallback branch of the switch. Widgets saved without the field should therefore keep their layout. I leave the name textRightMargin alone even though it is now a left gap in one mode, because renaming a serialized field would drop the values already stored; a tooltip explains its wider meaning instead. The only numerical difference in the default mode is that the content edge is now summed in float rather than double, which can matter by no more than rounding.

Code gets a SetLabelPlacement method in the same spirit as SetColor: it stores the value and the next render picks it up. It touches nothing but the field, so calling it early is harmless. I considered exposing the choice to the styling system too, but that probably needs a style identifier defined outside this class, so I keep it to the inspector and code. The existing comments that state a fixed left-to-right order, including the worked examples beside the rects, have to say which placement they describe.

A test should pin down the width and the spans for each placement with the numbers above, since they separate the margin, the shape margin and the thickness from one another. It should also cover OverShape with text wider than the shape, and an empty amount in all three modes. Most important is a check that a widget with no placement chosen still yields 74, 0 to 30, 36 to 72 and 35 to 73. One thing still to be checked by eye is switching placement at runtime on a transform whose origin depends on its width, because the rect is built from LocalRect.x before the new width is written back.

@@ -1,5 +1,6 @@
 /*
- * Draws a collectible as an amount label followed by a shape: a circle, a squircle or a custom
+ * Draws a collectible as an amount label and a shape. The label comes before the shape unless
+ * labelPlacement puts it after or over the shape. The shape is a circle, a squircle or a custom
  * textured rect. The shape holds a background, an inner content fill and an icon. Render picks a
  * drawing routine by shape type, and each routine calls ComputeRects, which also resizes the
  * widget width to fit label and shape. The label is drawn last, and only when there is text and a
@@ -67,7 +68,11 @@
     [UIMaterialId(UIPrimitiveType.Label)]
     private UIMaterialId textMaterial;
     [SerializeField]
+    [Tooltip("Gap between the label and the shape. Not used when the label is over the shape.")]
     private float textRightMargin;
+    [SerializeField]
+    [Tooltip("Where the label sits relative to the shape. Over Shape centres the two on each other.")]
+    private CuriosityCollectibleWidget.LabelPlacement labelPlacement = CuriosityCollectibleWidget.LabelPlacement.BeforeShape;
     [Header("Specifics")]
     [SerializeField]
     private float squircleCornerRadius = 2f;
@@ -107,6 +112,15 @@
     }
 
     public void SetColor(Color color) => this.iconColor = color;
+
+    /// <summary>
+    /// Puts the label before, after or over the shape. Only the choice is stored here; the next
+    /// render lays out and resizes the widget for it.
+    /// </summary>
+    public void SetLabelPlacement(CuriosityCollectibleWidget.LabelPlacement placement)
+    {
+      this.labelPlacement = placement;
+    }
 
     /// <summary>
     /// Keeps the raw text for later rebuilds and pushes the localized form to the label. Call only
@@ -253,9 +267,11 @@
     }
 
     /// <summary>
-    /// Lays out from left to right: the text comes first, then the shape, which is backgroundSize.x
-    /// wide. The widget width is grown to fit both. For example, with text 30, margin 4 and size
-    /// 40, the width is 74, the text spans x..x+30 and the shape starts at x+34.
+    /// Lays out the text and the shape, which is backgroundSize.x wide, as labelPlacement asks. The
+    /// widget width is set to fit both. For example, with text 30, margin 4 and size 40:
+    /// BeforeShape gives width 74, the text spans x..x+30 and the shape starts at x+34.
+    /// AfterShape gives width 74, the shape starts at x and the text spans x+44..x+74.
+    /// OverShape gives width 40, the shape starts at x and the text spans x+5..x+35.
     /// </summary>
     private void ComputeRects(
       out Rect backgroundRect,
@@ -264,28 +280,35 @@
       out Rect textRect)
     {
       float textWidth = this.processedText.ComputeWidth();
-      // Without text the margin is dropped, so the total width is the text width plus
-      // backgroundSize.x.
+      // Without text the margin is dropped, so no gap is left on either side of the shape.
       float textMargin = this.HasText ? this.textRightMargin : 0.0f;
-      float totalWidth = textWidth + this.backgroundSize.x + textMargin;
+      this.ComputeHorizontalLayout(
+        textWidth,
+        textMargin,
+        out float totalWidth,
+        out float textOffset,
+        out float shapeInsetLeft,
+        out float shapeInsetRight);
       // Keeps the transform's origin and height and replaces only its width with the computed
       // total.
       Rect rect = new Rect(this.UITransform.LocalRect.x, this.UITransform.LocalRect.y, totalWidth, this.UITransform.LocalRect.height);
       textRect = rect;
-      // xMax is set to x + textWidth, so the label spans the text width from the rect's left edge.
-      textRect.xMax = rect.x + textWidth;
+      // The label starts at its offset and is exactly as wide as the text in every placement.
+      textRect.x = rect.x + textOffset;
+      textRect.xMax = textRect.x + textWidth;
       backgroundRect = rect;
-      // Example: x 0, text 30, text margin 4, shapeMargin 2, size 40. The total width is 74, so
-      // the background spans 36 to 72 horizontally.
-      backgroundRect.xMin += textWidth + textMargin + this.shapeMargin;
-      backgroundRect.xMax -= this.shapeMargin;
+      // Example: x 0, text 30, text margin 4, shapeMargin 2, size 40. The total width is 74 with
+      // the label before or after the shape, so the background spans 36 to 72 horizontally for
+      // BeforeShape and 2 to 38 for AfterShape.
+      backgroundRect.xMin += shapeInsetLeft + this.shapeMargin;
+      backgroundRect.xMax -= shapeInsetRight + this.shapeMargin;
       backgroundRect.yMin += this.shapeMargin;
       backgroundRect.yMax -= this.shapeMargin;
       contentRect = rect;
-      // Same example with thickness 1: the content spans 35 to 73, so it is wider than the
-      // background whenever thickness is below shapeMargin.
-      contentRect.xMin += (float) ((double) textWidth + (double) textMargin + (double) this.backgroundThickness);
-      contentRect.xMax -= this.backgroundThickness;
+      // Same example with thickness 1: the content spans 35 to 73 for BeforeShape and 1 to 39 for
+      // AfterShape, so it is wider than the background whenever thickness is below shapeMargin.
+      contentRect.xMin += shapeInsetLeft + this.backgroundThickness;
+      contentRect.xMax -= shapeInsetRight + this.backgroundThickness;
       contentRect.yMin += this.backgroundThickness;
       contentRect.yMax -= this.backgroundThickness;
       // The icon is positioned from the background rect, not the content rect.
@@ -310,6 +333,46 @@
       this.UITransform.Width = rect.width;
     }
 
+    /// <summary>
+    /// Arranges label and shape along x for the current labelPlacement. textOffset runs from the
+    /// widget's left edge to the label; the insets run from each widget edge to the shape, before
+    /// shapeMargin or backgroundThickness is applied.
+    /// </summary>
+    private void ComputeHorizontalLayout(
+      float textWidth,
+      float textMargin,
+      out float totalWidth,
+      out float textOffset,
+      out float shapeInsetLeft,
+      out float shapeInsetRight)
+    {
+      float shapeWidth = this.backgroundSize.x;
+      switch (this.labelPlacement)
+      {
+        case CuriosityCollectibleWidget.LabelPlacement.AfterShape:
+          totalWidth = shapeWidth + textMargin + textWidth;
+          textOffset = shapeWidth + textMargin;
+          shapeInsetLeft = 0.0f;
+          shapeInsetRight = textMargin + textWidth;
+          break;
+        case CuriosityCollectibleWidget.LabelPlacement.OverShape:
+          // The wider of the two sets the width and the other is centred in it, so a long label
+          // stays inside the widget. There is no gap to fill, so the margin is not used.
+          totalWidth = Mathf.Max(textWidth, shapeWidth);
+          textOffset = (totalWidth - textWidth) * 0.5f;
+          shapeInsetLeft = (totalWidth - shapeWidth) * 0.5f;
+          shapeInsetRight = shapeInsetLeft;
+          break;
+        default:
+          // BeforeShape.
+          totalWidth = textWidth + shapeWidth + textMargin;
+          textOffset = 0.0f;
+          shapeInsetLeft = textWidth + textMargin;
+          shapeInsetRight = 0.0f;
+          break;
+      }
+    }
+
     private ProcessedText CreateNewProcessedText()
     {
       // Builds the label from the current font fields and localized amount text, placed with the
@@ -350,5 +413,16 @@
       Squircle,
       Custom,
     }
+
+    /// <summary>
+    /// Position of the amount label relative to the shape. Saved with the widget as an int, so
+    /// reordering these changes the layout of existing widgets.
+    /// </summary>
+    public enum LabelPlacement
+    {
+      BeforeShape,
+      AfterShape,
+      OverShape,
+    }
   }
 }
